The word search only ever hides words across or down, possibly reversed. A drag can only ever become a row or a column. At the top difficulties the grid gets bigger and holds more words, but the puzzle never gets harder in kind. Diagonal words are a staple of this puzzle type and are missing.

From difficulty 5 on, words should also be hidden along both diagonals, forwards or backwards. The player should be able to select them with a diagonal drag. The highlight bar must follow the same line. Lower difficulties must play exactly as they do now.

Today the puzzle has exactly two directions. `FindWordPlacement` flips a coin with `Random.Range(0, 2)` and picks either a horizontal start with step (1, 0) or a vertical start with step (0, 1). It may then reverse the word by moving the start to the far end and negating the step. On the input side, `Update` builds the selection the same way in two places. While the mouse is held, it picks the end cell from the dominant axis of the drag and sets the bar's angle to 0 or 90. On release, it rebuilds the same end cell, a per-cell step and a cell count from the same comparison, `Mathf.Abs(endX - startX) < Mathf.Abs(endY - startY)`. Nothing anywhere can produce or recognise a diagonal. Difficulty only changes the grid size and the word count, which `Start` clamps to 12 words and 20 by 15 cells.

I want diagonals as a difficulty feature, not always on. The easy grids should stay as they are. I will keep a private flag, set in `Start` from the clamped difficulty as `diff >= 5`. At difficulty 5 that is a 13 by 13 grid with 11 words, so the diagonal words arrive once the grid has room for them. Everything below that threshold must follow the old code paths exactly, including the number of random draws. That keeps the old behaviour.

For placement, the coin becomes a choice among four options when diagonals are allowed: horizontal, vertical, rising diagonal and falling diagonal. Row 0 sits lowest on screen, so a step of (1, 1) rises to the right and (1, -1) falls to the right. The existing reversal already works for any step, because it adds `mDeltaX * (mLength - 1)` and `mDeltaY * (mLength - 1)` to the start. That gives me the other two diagonal directions for free. When diagonals are off, the call stays `Random.Range(0, 2)` and values 0 and 1 map to the old horizontal and vertical branches unchanged.

The diagonal start ranges copy the conservative pattern the horizontal branch already uses, `Random.Range(0, mW - mLength - 1)`, in both coordinates. For the rising diagonal the last cell is at most `mW - 3` and `mH - 3`, so the word stays inside the grid. For the falling diagonal I offset the row by `mLength - 1`, so the start row lies in `mLength - 1` to `mH - 3` and the last row is never below 0. Take a six-letter word on a 13 by 13 grid. The column comes from `Random.Range(0, 6)`, so 0 to 5. The falling start row comes from 5 plus 0 to 5, so 5 to 10, and the word ends on a row from 0 to 5.

A diagonal needs the word to fit both sides of the grid. The candidate filter in `Start` only guarantees that a word is shorter than `mW`. I therefore offer the diagonal options only when `mLength < mW && mLength < mH`. Otherwise the fourth-choice roll falls back to the old two. With that guard `mH - mLength - 1` is never negative in the diagonal branches. The vertical branch keeps its existing range; changing it is outside this feature.

The check of each cell against `mData`, the out values and the letter-writing loop in `Start` all walk `posX += deltaX; posY += deltaY`. They already handle any step, so diagonal words are written and crossed with other words without further work.

Selection is where the duplicated rule bites. If I teach only the bar about diagonals, the release check will test a different set of cells than the player sees, or the reverse. Rather than copy a three-way rule into both places, I will move the snapping into one private helper. It reads `startX`, `startY`, `endX` and `endY` and returns the snapped end cell, the step and the cell count. The bar and the release check both call it. The old release comment already says both must use the same rule, and a single helper makes that true by construction.

The diagonal rule has to be forgiving, because a mouse never travels at exactly 45 degrees. I snap to a diagonal when both offsets are non-zero and the shorter is at least half the longer. The length is cut to the shorter offset, so the end cell lies between the start and the mouse and is always a real grid cell. I also considered the longer offset, but that can run the bar past the grid edge and index outside `mObjData`. Otherwise the helper keeps the old dominant-axis choice, with the old tie behaviour: equal offsets stay horizontal when diagonals are off.

Here is one example, a drag from cell (2, 2) to (5, 4), so three columns and two rows. Today it snaps horizontally to (5, 2): four cells, step (1, 0), angle 0. With diagonals allowed, 2 * 2 = 4 is at least 3, so it becomes a diagonal of length 2 ending at (4, 4). That is three cells, step (1, 1), angle 45. A drag from (2, 2) to (5, 3) gives offsets 3 and 1. Since 2 is less than 3, it stays on the start row with four cells, exactly as the existing comment describes.

The bar angle now comes from the step rather than a hard-coded 90. A zero x step means a column, so 90. A non-zero y step means a diagonal: 45 when both steps share a sign and -45 when they differ. A row stays 0. A single-cell press has offsets 0 and 0 and keeps the old result of step (-1, 0), count 1 and angle 0. The bar length is already the world distance between the end cell centres plus one cell. On a diagonal it grows by the square root of two per step, so it covers the letters without further change. The found-word copy inherits position, rotation and size from the live bar, so the diagonal highlight carries over too.

The release matching needs no change. It walks `selectedCount` cells from the start with the step and counts matches against each word's cell list as a set. A diagonal drag in either direction therefore matches a diagonal word exactly when it covers the same cells. Only the block that computed `ex`, `ey`, `selectedCount`, `dx` and `dy` is replaced by the helper call. Its comment about counting both ends still holds.

The comments need mending. The file header says words go across or down and that the bar snaps to a row or column. The coin comment in `FindWordPlacement` says it picks 0 or 1. The bar comment in `Update` describes only the dominant axis, and the release comment names the dominant-axis rule. I will update each to describe the new behaviour. The public surface does not change: `puzzle`, `Hint`, `letter`, `selection` and `window` stay as the scene setup and the hint button use them. `Hint` colours whatever cells a word occupies, so it works on diagonal words too.

A test should pin the helper's snapping for a few drags with the flag on and off. It should cover (2, 2) to (5, 4), (2, 2) to (5, 3), a single cell and a leftward-downward diagonal such as (5, 5) to (2, 2), which should give step (-1, -1), four cells and angle 45. The helper is private, so such a test would probably need a play-mode harness or reflection. A placement test should run `FindWordPlacement` many times on a small grid and check that every cell of every result lies inside the grid for all four directions. It should also check that no diagonal is chosen while the flag is off.

@@ -1,8 +1,9 @@
 /*
  * Runs a word-search puzzle. Start sizes the grid and word count from the player's difficulty,
- * writes randomly chosen localized words into a character grid across or down, possibly reversed,
- * fills the remaining cells with letters from those words and creates one Text object per cell.
- * Update turns a mouse drag into a selection bar snapped to a row or column and, on release,
+ * writes randomly chosen localized words into a character grid across, down or, from difficulty 5,
+ * diagonally, possibly reversed, fills the remaining cells with letters from those words and
+ * creates one Text object per cell. Update turns a mouse drag into a selection bar snapped to a
+ * row, a column or, when diagonals are allowed, a diagonal and, on release,
  * compares the covered cells with each unfound word's cells. A match removes that word, leaves a
  * colored copy of the bar and passes it to AddBonus. Each placed word is tracked by a dummy
  * GameObject in the player's items until found.
@@ -62,6 +63,12 @@
     int endX, endY;
     private bool selecting;
 
+    /// <summary>
+    /// Whether words may also be placed and selected along diagonals. Set in Start from the
+    /// difficulty.
+    /// </summary>
+    private bool mAllowDiagonal;
+
     private void Start()
     {
         puzzle = this;
@@ -92,6 +99,9 @@
         if (mH > 15)
             mH = 15;
 
+        // From difficulty 5, a 13 by 13 grid with 11 words, words may also run diagonally.
+        mAllowDiagonal = diff >= 5;
+
         letter.SetActive(false);
         selection.SetActive(false);
 
@@ -275,8 +285,11 @@
 
         while (safety-- > 0)
         {
-            // Integer Random.Range excludes the upper bound, so this picks 0 or 1.
-            if (Random.Range(0, 2) == 0)
+            // Integer Random.Range excludes the upper bound, so this picks 0 or 1, or 0 to 3 once
+            // diagonals are allowed and the word is shorter than both sides of the grid.
+            int dir = Random.Range(0, mAllowDiagonal && mLength < mW && mLength < mH ? 4 : 2);
+
+            if (dir == 0)
             {
                 // Either horizontal
                 mCellX = Random.Range(0, mW - mLength - 1);
@@ -285,7 +298,7 @@
                 mDeltaX = 1;
                 mDeltaY = 0;
             }
-            else
+            else if (dir == 1)
             {
                 // Or vertical
                 mCellX = Random.Range(0, mW - 1);
@@ -293,6 +306,25 @@
 
                 mDeltaX = 0;
                 mDeltaY = 1;
+            }
+            else if (dir == 2)
+            {
+                // Or diagonal, rising to the right
+                mCellX = Random.Range(0, mW - mLength - 1);
+                mCellY = Random.Range(0, mH - mLength - 1);
+
+                mDeltaX = 1;
+                mDeltaY = 1;
+            }
+            else
+            {
+                // Or diagonal, falling to the right, starting high enough that the last letter
+                // lands on row 0 or above it
+                mCellX = Random.Range(0, mW - mLength - 1);
+                mCellY = mLength - 1 + Random.Range(0, mH - mLength - 1);
+
+                mDeltaX = 1;
+                mDeltaY = -1;
             }
 
             // Reversing keeps the same cells: the start moves to the far end and the step flips,
@@ -378,6 +410,48 @@
             return new Vector2(-1, -1);
     }
 
+    /// <summary>
+    /// Snaps the drag from the start cell to the current end cell onto a row, a column or, when
+    /// diagonals are allowed, a diagonal. Gives the last covered cell and the per-cell step, and
+    /// returns the number of covered cells. The bar and the release check both use it, so they
+    /// always agree.
+    /// </summary>
+    private int SnapSelection(out int ex, out int ey, out int dx, out int dy)
+    {
+        int adx = Mathf.Abs(endX - startX);
+        int ady = Mathf.Abs(endY - startY);
+
+        // A drag whose shorter side is at least half its longer side snaps to the diagonal, cut to
+        // the shorter side so the end stays inside the grid. A drag of 3 columns and 2 rows covers
+        // 3 cells diagonally.
+        if (mAllowDiagonal && adx > 0 && ady > 0 && Mathf.Min(adx, ady) * 2 >= Mathf.Max(adx, ady))
+        {
+            int n = Mathf.Min(adx, ady);
+            dx = endX > startX ? 1 : -1;
+            dy = endY > startY ? 1 : -1;
+            ex = startX + dx * n;
+            ey = startY + dy * n;
+            return n + 1;
+        }
+
+        // Otherwise the bar snaps to the dominant axis. A drag of 3 columns and 1 row stays on the
+        // start row, and a tie also stays horizontal.
+        if (adx < ady)
+        {
+            ex = startX;
+            ey = endY;
+            dx = 0;
+            dy = ey > startY ? 1 : -1;
+            return ady + 1;
+        }
+
+        ex = endX;
+        ey = startY;
+        dx = ex > startX ? 1 : -1;
+        dy = 0;
+        return adx + 1;
+    }
+
     private void Update()
     {
         if (Input.GetMouseButton(0))
@@ -415,19 +489,17 @@
                     endY = (int)p.y;
                 }
 
-                // The bar snaps to the dominant axis. A drag of 3 columns and 1 row stays on the
-                // start row, and a tie also stays horizontal.
-                int ex = endX;
-                int ey = startY;
+                // The bar follows the snapped line: 0 degrees along a row, 90 along a column and
+                // 45 or -45 along a diagonal.
+                int ex, ey, sx, sy;
+                SnapSelection(out ex, out ey, out sx, out sy);
 
                 float ang = 0.0f;
 
-                if (Mathf.Abs(endX - startX) < Mathf.Abs(endY - startY))
-                {
-                    ex = startX;
-                    ey = endY;
+                if (sx == 0)
                     ang = 90.0f;
-                }
+                else if (sy != 0)
+                    ang = sx == sy ? 45.0f : -45.0f;
 
                 Vector2 pos1 = mObjData[startY * mW + startX].transform.position;
                 Vector2 pos2 = mObjData[ey * mW + ex].transform.position;
@@ -450,27 +522,14 @@
         }
         else
         {
-            // On release, the selection is rebuilt with the same dominant-axis rule as the bar, so
-            // the cells checked match what was shown.
+            // On release, the selection is rebuilt with the same snapping as the bar, so the cells
+            // checked match what was shown.
             if (startX != -1 && endX != -1)
             {
-                int ex = endX;
-                int ey = startY;
-
                 // Counts both ends: start column 2 and end column 5 give 4 cells with a step of
                 // +1.
-                int selectedCount = Mathf.Abs(ex - startX) + 1;
-                int dx = ex > startX ? 1 : -1;
-                int dy = 0;
-
-                if (Mathf.Abs(endX - startX) < Mathf.Abs(endY - startY))
-                {
-                    ex = startX;
-                    ey = endY;
-                    selectedCount = Mathf.Abs(ey - startY) + 1;
-                    dx = 0;
-                    dy = ey > startY ? 1 : -1;
-                }
+                int ex, ey, dx, dy;
+                int selectedCount = SnapSelection(out ex, out ey, out dx, out dy);
 
                 if (selectedCount > 0)
                 {
